When a run-up ends, the motor's acceleration factor switches from whatever the curve last gave to a flat 1 between one call and the next. Unless a curve happens to finish at 1, the drive force visibly steps at that moment, and every curve has to be authored around it.

Designers should be able to set, per motor, how long the factor takes to ease from the last curve value to the steady value. Motors where nothing is set must behave exactly as they do now, and each new run-up must start fresh.

GetAcceleration has two states today. While accelerationTimer is at or below accelerationTime, it samples the chosen curve and advances the timer. Once the timer has passed, it returns 1. Nothing links the two, so the last curve value and the steady value meet only if the curve was drawn to end at 1. The motor multiplies this factor straight into its torque, so any gap between the two numbers becomes a step in drive force.

Take a run-up whose last sampled curve value is 3. The next call finds the timer beyond accelerationTime and returns 1, so two thirds of the factor disappears in a single call. A curve that ends at 0.4 has the opposite fault and jumps up. Since one curve is picked at random from several for each run-up, the size of the step can also differ from one run-up to the next on the same motor, which makes it hard to tune away elsewhere.

I want a short phase between the curve and the steady state, with its length set next to accelerationTime. It is a serialized private float like the other inspector-only values, and it starts at 0, meaning no phase at all. That default matters: existing motors have no stored value for it and should keep the immediate switch until somebody chooses otherwise. The class is also constructed in code with named fields assigned, and those setups do not set the new one, so they stay on the old behaviour too.

The alternative is to leave the code alone and require every curve to end at 1. That puts the same constraint on every asset, and it still does not quite work, because the final sample falls wherever the frame timing puts it and not necessarily at the end of the curve. Smoothing the torque in the motor is another route, but it would also blur the deliberate shape of the curve and the other multipliers. The transition belongs here, where both the curve value and the end of the run-up are known.

For the starting point I use the last value that was actually returned, not the curve evaluated at 1. The two are usually close, but only the former guarantees that the easing begins from the force the wheels really received. It matters most when frames are long compared with accelerationTime: if a single frame covers the whole span, only the start of the curve is ever sampled, and easing from its untouched end would introduce a fresh jump. So each curve call records its result before returning it.

The settle phase keeps its own timer. I considered letting accelerationTimer run on and subtracting accelerationTime, but that timer is tested before it is advanced and overshoots by part of a frame, so the first settle sample would depend on the overshoot. A separate timer starts cleanly at zero. It advances before sampling, so the first call after the curve already moves instead of repeating the last curve value for a frame. With a last value of 3, a settle time of 0.5 and a frame of 0.02 seconds, that first call gives about 2.99 where it gives 1 today. At 0.25 seconds the factor is 2, and at 0.5 it is 1.

Mathf.SmoothStep suits the blend because it starts and ends gently and clamps its position between 0 and 1. A frame longer than the remaining settle time therefore lands on 1 and cannot go past it. A curve ending below 1 eases upward through the same expression, with no special case. The check that the timer has reached the settle time comes before the division, so a settle time of 0 returns 1 immediately and never divides by zero; a negative value does the same.

The camera shake needs no change. It reacts to curve values above 11, and the settle phase only moves from the last curve value towards 1, so it cannot reach a peak that the curve calls have not already seen. ResetAcceleration does have more to do: without clearing the settle timer, a second run-up would find it already finished and switch abruptly again. I also put the remembered factor back to 1, which is its initial value, so that an accelerationTime below zero, where no curve call ever happens, still yields a steady 1.

One thing still has to be checked: how Converter.Remap treats an accelerationTime of exactly 0. If it gives an invalid number for an empty span, the present code passes that on for as long as the timer stays at zero, while a non-zero settle time would carry it through the easing as well. That setting is probably not used in earnest, and I would leave the existing sampling alone.

A test should pin down the default first: with no settle time, the call after the curve returns exactly 1. With a settle time, the factor should move steadily from the last curve value to 1, from above and from below, and then stay there. A reset halfway through settling should go straight back to sampling a curve, and the run-up after it should settle over its full length. The comments that promise a flat 1 right after the curve, or speak of a single timer, have to be corrected along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Groups the motor's tunable numbers and produces a per-frame acceleration factor from a randomly
- * chosen curve. GetAcceleration advances its own timer by Time.deltaTime on each call, so one call
- * per frame during a run-up drives it through the curve. ResetAcceleration must run before each
- * new run-up to restart the timer, allow a new curve to be picked and re-arm the camera shake.
+ * chosen curve. Once the curve has run out, an optional settle phase eases the factor from the last
+ * curve value to the steady value of 1. GetAcceleration advances its own timers by Time.deltaTime
+ * on each call, so one call per frame drives it through the curve and then the settle phase.
+ * ResetAcceleration must run before each new run-up to restart both timers, allow a new curve to
+ * be picked and re-arm the camera shake.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,8 @@
         public float maxSpeed = 150;
         [Tooltip("time of the acceleration")]
         public float accelerationTime = 3;
+        [Tooltip("time to ease from the end of the acceleration curve to the steady force, 0 switches at once")]
+        [SerializeField] private float settleTime = 0;
         [Tooltip("if the motor is in damaged health state the speed will be multiplied with this value")]
         public float damagedSpeedMultiplier = 0.9f;
         [Tooltip("if the motor is in damaged health state the max speed will be this value")]
@@ -39,6 +43,15 @@
         
         private float accelerationTimer;
         /// <summary>
+        /// Starts to run once accelerationTimer has passed accelerationTime. The factor is steady
+        /// when it reaches settleTime.
+        /// </summary>
+        private float settleTimer;
+        /// <summary>
+        /// The factor returned by the latest curve sample. The settle phase starts from it.
+        /// </summary>
+        private float lastCurveFactor = 1;
+        /// <summary>
         /// -1 means no curve is chosen yet. GetRandomAccelerationCurve fills it on first use, so
         /// one curve is kept for a whole run-up until ResetAcceleration.
         /// </summary>
@@ -55,17 +68,40 @@
             return accelerationCurves[currentRandomIndex];
         }
 
+        /// <summary>
+        /// Eases from the last curve value to 1 over settleTime and stays at 1 afterwards.
+        /// </summary>
+        private float GetSettleFactor()
+        {
+            // Also covers a settleTime of 0, which skips the phase and avoids dividing by zero.
+            if(settleTimer >= settleTime)
+            {
+                return 1f;
+            }
+
+            // The timer is advanced before sampling, so the first call already moves away from the
+            // last curve value. SmoothStep clamps, so a long frame ends exactly at 1.
+            settleTimer += Time.deltaTime;
+
+            return Mathf.SmoothStep(lastCurveFactor, 1f, settleTimer / settleTime);
+        }
+
+        /// <summary>
+        /// Returns the factor for this frame: the curve value during the run-up, then the settle
+        /// phase, then a steady 1. Advances the timers, so call it once per frame.
+        /// </summary>
         public float GetAcceleration()
         {
             // While the timer has not passed accelerationTime, the curve is sampled at the timer's
             // position within that span. The timer is tested before it is advanced, and once it
-            // has passed, the factor is a flat 1.
+            // has passed, the settle phase takes over.
             if(accelerationTimer <= accelerationTime)
             {
                 float t = Converter.Remap(accelerationTimer, 0, accelerationTime, 0, 1);
                 accelerationTimer += Time.deltaTime;
 
                 var acc = GetRandomAccelerationCurve().Evaluate(t);
+                lastCurveFactor = acc;
 
                 // The first curve value above 11 during a run-up triggers one camera shake picked
                 // at random. accelerationPeakDone keeps later peaks from shaking again until
@@ -81,13 +117,15 @@
             }
             else
             {
-                return 1;
+                return GetSettleFactor();
             }
         }
 
         public void ResetAcceleration()
         {
             accelerationTimer = 0;
+            settleTimer = 0;
+            lastCurveFactor = 1;
             currentRandomIndex = -1;
             accelerationPeakDone = false;
         }
